The dataset conversion tests barely check the JSON that is made from XML: they look for one lemma in it and never turn it back into CSV. A conversion that loses a row or a column on that path would pass unnoticed. We want the word list to survive longer trips as well, starting with either JSON or XML and crossing between the two more than once, with every step read from and saved to a file as the tool does it. The CSV at the end must match the one we started with. Every existing check stays.

The test drives six conversions through files, and the weak spot is at its end. The text in jsonFromXml only has to contain the lemma niño. The mirror case is treated much better: xmlFromJson goes through ConvertXMLtoCSV and the result has to equal the whole csv constant. So one crossing between JSON and XML is pinned down by a full comparison, and the other by a single substring.

An example shows what slips through. The word list has two rows, niños/niño/2 and houses/house/1. Suppose ConvertXMLtoJSON drops the last record. Then c.json still holds "lemma": "niño", and the present assertion on it passes. If that JSON is taken on to CSV, the text ends after the niños row, the houses line is missing, and an equality check against csv fails. The same holds for a lost freq column, which nothing asks of jsonFromXml today.

The smallest remedy is one more in-memory hop next to the existing one, calling ConvertJSONtoCSV on jsonFromXml. That closes this gap but stops there. It says nothing about what happens when data crosses between JSON and XML twice, where a small distortion such as a wrapper element or a changed field could appear only on the second crossing. It would also leave the final CSV unsaved, whereas the tool writes every result to disk in ISO-8859-1. I prefer a theory that takes a list of formats and walks through them by file.

Such a walk needs to find the right conversion for any pair of formats, and convert expects its caller to pass a delegate. Each of the six calls wraps an out parameter in its own lambda, so a theory would need a second list of the same six. The file names already say which conversion is meant: words.csv to a.json can only be ConvertCSVtoJSON. I therefore let convert choose from the two extensions and drop the delegate parameter. The six calls become shorter and still run the same conversions on the same files in the same order, so the comment that a.json and b.xml must exist first stays true.

The choice is a plain switch on the two joined extensions. For words.csv and a.json the key is .csv.json, and for b.xml and c.json it is .xml.json. An unknown pair, such as a mistyped format in a future case, throws an ArgumentException that names both files, so it cannot pass for a failed conversion. The helper is private, so no other class is affected by the new signature.

For the walk, each output name is the input name with the next format appended. The case xml,json,csv writes words.csv.xml, then words.csv.xml.json, then words.csv.xml.json.csv. Path.GetExtension looks only at the last part, so the choice stays correct, the names never collide within a chain, and a leftover folder shows which hop went wrong. It also puts the name that convert returns to use, which the six existing calls ignore.

I settle on three chains: xml,json,csv covers the missing mirror case, while json,xml,json,csv and xml,json,xml,csv make the data cross back. All of them end in CSV, because that is the one form for which the test holds an exact expected text. Comparing intermediate JSON or XML in full would tie the test to layout details it has no need to fix. Line endings are normalised before the comparison, just as the existing checks do.

What I cannot settle from the test alone is whether the conversions already pass the double crossings. They probably do, since the single crossing from JSON to XML and back to CSV is already expected to reproduce the input, but it has to be checked by running them. If one fails, that is a real loss of data in the converter, and the expectation should stand. The opening comment also needs care: it speaks of a conversion delegate, which stops being true, and it should mention the longer chains.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a small word list among CSV, JSON and XML in all six directions. convert acts like
- * the tool: it reads a file with Files.ReadText, applies a conversion delegate and writes the
- * result in ISO-8859-1 beside the input. The order of calls matters, because the JSON→ and XML→
- * conversions read the files that the first two conversions wrote.
+ * the tool: it reads a file with Files.ReadText, picks the conversion by the two extensions and
+ * writes the result in ISO-8859-1 beside the input. The order of calls matters, because the JSON→
+ * and XML→ conversions read the files that the first two conversions wrote. Longer chains through
+ * the files must give back the same CSV as well.
  */
 using System.IO;
 using System.Text;
@@ -21,10 +22,20 @@
         private const string csv = "word\tlemma\tfreq\nniños\tniño\t2\nhouses\thouse\t1\n";
 
         // As the Dataset conversion tool does: read the file, convert, save the result next to it
-        private static string convert(string folder, string input, string output, System.Func<string, string> conversion)
+        private static string convert(string folder, string input, string output)
         {
             Files.ReadText(Path.Combine(folder, input), out string text);
-            string result = conversion(text);
+            string result;
+            switch (Path.GetExtension(input) + Path.GetExtension(output))
+            {
+                case ".csv.json": DatasetConversion.ConvertCSVtoJSON(text, out result); break;
+                case ".csv.xml": DatasetConversion.ConvertCSVtoXML(text, out result); break;
+                case ".json.csv": DatasetConversion.ConvertJSONtoCSV(text, out result); break;
+                case ".json.xml": DatasetConversion.ConvertJSONtoXML(text, out result); break;
+                case ".xml.csv": DatasetConversion.ConvertXMLtoCSV(text, out result); break;
+                case ".xml.json": DatasetConversion.ConvertXMLtoJSON(text, out result); break;
+                default: throw new System.ArgumentException("No conversion from " + input + " to " + output);
+            }
             // Latin-1 writes ñ as a single byte, the same encoding used for the input file in the
             // test.
             File.WriteAllText(Path.Combine(folder, output), result, Encoding.GetEncoding("iso-8859-1"));
@@ -38,13 +49,13 @@
             File.WriteAllText(Path.Combine(folder, "words.csv"), csv, Encoding.GetEncoding("iso-8859-1"));
 
             // each conversion reads the file another one saved
-            convert(folder, "words.csv", "a.json", t => { DatasetConversion.ConvertCSVtoJSON(t, out string r); return r; });
-            convert(folder, "words.csv", "b.xml", t => { DatasetConversion.ConvertCSVtoXML(t, out string r); return r; });
+            convert(folder, "words.csv", "a.json");
+            convert(folder, "words.csv", "b.xml");
             // a.json and b.xml must already exist from the two conversions above.
-            convert(folder, "a.json", "a.csv", t => { DatasetConversion.ConvertJSONtoCSV(t, out string r); return r; });
-            convert(folder, "b.xml", "b.csv", t => { DatasetConversion.ConvertXMLtoCSV(t, out string r); return r; });
-            convert(folder, "a.json", "c.xml", t => { DatasetConversion.ConvertJSONtoXML(t, out string r); return r; });
-            convert(folder, "b.xml", "c.json", t => { DatasetConversion.ConvertXMLtoJSON(t, out string r); return r; });
+            convert(folder, "a.json", "a.csv");
+            convert(folder, "b.xml", "b.csv");
+            convert(folder, "a.json", "c.xml");
+            convert(folder, "b.xml", "c.json");
 
             Files.ReadText(Path.Combine(folder, "a.json"), out string json);
             Files.ReadText(Path.Combine(folder, "b.xml"), out string xml);
@@ -66,5 +77,21 @@
             DatasetConversion.ConvertXMLtoCSV(xmlFromJson, out string back);
             Assert.Equal(csv, back.Replace("\r\n", "\n"));
         }
+
+        [Theory]
+        [InlineData("xml,json,csv")]
+        [InlineData("json,xml,json,csv")]
+        [InlineData("xml,json,xml,csv")]
+        public void LongerChainsThroughFilesGiveBackTheSameCsv(string formats)
+        {
+            string folder = TestFolder.Create();
+            string file = "words.csv";
+            File.WriteAllText(Path.Combine(folder, file), csv, Encoding.GetEncoding("iso-8859-1"));
+            // The names grow with each hop (words.csv.xml.json), so no hop overwrites another.
+            foreach (string format in formats.Split(','))
+                file = convert(folder, file, file + "." + format);
+            Files.ReadText(Path.Combine(folder, file), out string last);
+            Assert.Equal(csv, last.Replace("\r\n", "\n"));
+        }
     }
 }
